A looping jump is all or nothing today: it repeats at the same height for ever, or a stop message ends it at the next landing. Scenes need more natural endings. I want a looped jump that can run for a set number of jumps, and one that can die down like a bouncing ball, each jump lower and shorter until it ends by itself. The dying down should be possible from the first jump, or begin on request while the object is already jumping, by message or from code. Objects that use none of this must behave exactly as now.

The motion here is one throw formula: height is v * dt - w * dt * dt / 2, with dt measured from startTime. When dt reaches jumpTime in limited mode, the landing test asks only whether loop is set and stopJump is not. If both hold, startTime moves to the present moment and the same throw plays again. Nothing in that decision knows how many jumps have happened or how high the last one was.

So a looped jump has exactly two fates. It goes on indefinitely with the same v and w, or somebody sends messageToStop, CatchMessage sets stopJump, and the next landing is the last. From full height the object simply stands still. A designer who wants three hops, or a ball that settles, has to count loop notifications elsewhere and send the stop at the right moment, and even then cannot get lower jumps, because v and w are private.

I want both endings to live where the decision is already made, at the landing. The condition there gains one more question, nextJump(), which moves the series on and answers whether there is another jump to do. I put it last in the && chain on purpose: if loop is off or a stop has been requested, it is never asked, so a stop request still wins at the next landing even while the object is dying down.

For the dying down I need to choose what gets smaller. The obvious route is to multiply jumpHeight by a factor and run the formula from onTapAction again. I reject it for two reasons. Writing to jumpHeight destroys a public setting, so the next start would begin low. And keeping jumpTime constant while the height falls makes the low jumps float, since w is proportional to height in that formula.

A real bouncing ball keeps its deceleration and loses launch speed. With w held constant, the peak is v * v / (2 * w) and the flight lasts 2 * v / w. If I want the height multiplied by some scale, I multiply v by the square root of the scale, and the flight time shrinks by that same root. So I keep the full launch speed in fullV, derive v from it in setJumpScale, and let currentJumpTime return jumpTime times the root.

The numbers from the comment beside the formula make a good check: height 200 and time 1 give w 1600 and v 800. Under the present lines, every looped jump peaks at 200 and lasts 1 second, with no end. With fadePart at 0.25 and fading from the start, the first jump is the same. The second has scale 0.25, root 0.5 and v 400; halfway through its 0.5 seconds the height is 400 * 0.25 - 1600 * 0.0625 / 2, which is 50. The third has v 200, peaks at 12.5 and lasts 0.25 seconds.

The next scale would be 0.015625. That is not above the fadeLimit default of 0.02, so nextJump returns false and the series is over after three jumps. A limit is necessary because repeated multiplication approaches zero without usefully arriving there; the flight time would drop below a frame and the object would land on every update. I express it as a share of the full height, not as an absolute height, so it means the same in pixels and in world units, and a negative jumpHeight does not upset the comparison.

Bad settings deserve a little care, because these are plain public fields. A fadePart above 1 would make every jump higher than the last, so it is clamped to the range from 0 to 1. A fadePart of 0 gives a next scale of 0, and the comparison is "less than or equal" against a limit held at 0 or above, so that case always ends after the jump in progress. A fadePart of exactly 1 means no fading at all, and then only the count or a stop ends the loop.

The count is the simpler half. jumpsInLoop is the total number of jumps, including the first, and 0 means no limit. With 3, the first landing makes jumpsDone 1 and the second makes it 2, so both continue; the third makes it 3 and ends the series. The count and the fading can be combined, and whichever is exhausted first decides.

Fading on request needs its own state. FadeJump sets a private flag only while onJump is true, so a request that reaches a resting object does not leak into its next start. The jump in the air finishes at the height it began with and the following one is lower; changing v in mid-flight would make the object visibly hop to another position. CatchMessage calls FadeJump for messageToFade, with the same check for an empty message that messageToStart has, so an unset field in an existing scene can never match by accident.

Every new series has to begin clean. I reset the count, the flag and the scale in onTapAction, not in StartJump, because a direct tap enters there without passing through StartJump. It is also inside the !onJump check, so a tap during a series cannot restore full height halfway through. The derived ObjectJump2D overrides onTapAction and calls the base one, so it gets the reset as well. It also has its own Update_This, so whether the series settings affect it at all still has to be checked; probably they do not.

Compatibility rests on the defaults. With jumpsInLoop at 0 and fadeAtOnce false, nextJump only increments a counter and returns true. The scale is 1, its root is 1, and v equals fullV, so position and landing time come out as they do now. I deliberately keep reading jumpTime live in currentJumpTime instead of storing a duration at the start, because a caller who alters jumpTime during a jump gets that effect today. In unlimited mode the object keeps falling after the jump time as before, as the first half of the position condition is untouched.

I also leave the restart moment alone: startTime is still set to Time.time at the landing, not to the exact theoretical one. That loses a fraction of a frame per jump, which is relatively more noticeable on very short hops, but correcting it would alter the rhythm of existing endless loops. The fade limit keeps the hops from becoming absurdly short anyway.

Tests should pin the old behaviour first. The motion tests already start an endless loop with a loop message and a stop message, and an unlimited fall, and both must pass as they stand. New cases should check that a count of 3 gives two loop notifications and then the finish, that the 200, 50 and 12.5 sequence ends by itself at the start position, that a fade request in mid-air leaves that jump's peak unchanged, that a stop during fading ends at the next landing, and that a restart after a faded series reaches full height again.

@@ -6,6 +6,7 @@
 {
     public string messageToStart;   // сообщение на старт
     public string messageToStop;    // сообщение на стоп
+    public string messageToFade;    // сообщение на затухание (прыжки все ниже, пока не кончатся)
 
     public string onLoopMessage;    // сообщение на круг (если анимация зациклена)
     public string onLimitMessage;   // сообщение при выходе за нижнюю границу экрана
@@ -13,6 +14,12 @@
 
     public bool startOnAwake;       // старт сразу
     public bool loop;               // зациклен ли прыжок
+
+    // серия прыжков (при loop и limited)
+    public int jumpsInLoop = 0;     // сколько всего прыжков в серии (0 - без ограничения)
+    public bool fadeAtOnce;         // затухать с первого прыжка, не дожидаясь messageToFade
+    public float fadePart = 0.5f;   // доля высоты, которая остается следующему прыжку при затухании
+    public float fadeLimit = 0.02f; // доля полной высоты, на которой затухание кончает серию
 
     public AudioClip audioOnLimit;  // звук на достижении уровня
 
@@ -29,7 +36,8 @@
     public float screenDY;  // при ! limited
 
     // параметры для формульной анимации
-    private float v;
+    private float fullV;            // начальная скорость прыжка на полную высоту
+    private float v;                // начальная скорость текущего прыжка
     private float w;
     private bool onJump = false;    // идет ли прыжок сейчас
 
@@ -37,6 +45,12 @@
     private Vector3 startPos = Vector3.zero;
     private float startTime = -1f;
 
+    // состояние серии прыжков
+    private int jumpsDone = 0;          // сколько прыжков серии уже закончено
+    private bool fading = false;        // попросили ли затухать
+    private float jumpScale = 1f;       // высота текущего прыжка в долях от полной
+    private float jumpScaleRoot = 1f;   // корень из jumpScale - доля скорости и времени
+
     private bool stopJump=false;    // символ останова - подействует после корректного прыжка
 
 	void Start () 
@@ -59,20 +73,24 @@
             // This is the height of a throw with initial speed v and deceleration w.
             float height = v * dt - w * dt * dt / 2;
 
-            // In limited mode, position updates stop at jumpTime and the object snaps to start. In
-            // unlimited mode it keeps falling.
-            if (!limited || (dt<jumpTime))
+            // A faded jump is shorter than jumpTime, a full one lasts exactly jumpTime.
+            float curTime = currentJumpTime();
+
+            // In limited mode, position updates stop when the time of the current jump is over and
+            // the object snaps to start. In unlimited mode it keeps falling.
+            if (!limited || (dt<curTime))
             {
                 transform.localPosition = new Vector3(startPos.x, startPos.y + height, startPos.z);
             }
             // окончили прыжок
-            if (dt >= jumpTime)
+            if (dt >= curTime)
             {
                 if (limited)
                 {
                     transform.localPosition = startPos;
                     // если зациклен - прыгаем дальше
-                    if (loop && (!stopJump))
+                    // (серия может кончиться и сама - по числу прыжков или затуханию)
+                    if (loop && (!stopJump) && nextJump())
                     {
                         // A looped jump restarts from the same startPos, so repeats never drift.
                         startTime = Time.time;
@@ -124,6 +142,17 @@
         }
     }
 
+    // затухание - следующие прыжки все ниже, пока серия не кончится сама
+    public void FadeJump()
+    {
+        // A fade belongs to the running series only. The jump in the air keeps its height, and the
+        // next series starts at full height again.
+        if (onJump)
+        {
+            fading = true;
+        }
+    }
+
     // стоп
     public void StopJump()
     {
@@ -134,6 +163,46 @@
             onJumpFinish(gameObject.GetInstanceID());
         }
         SendMessage(onFinishMessage);
+    }
+
+    // переход к следующему прыжку серии, false - серия кончилась
+    private bool nextJump()
+    {
+        jumpsDone++;
+        if (jumpsInLoop > 0 && jumpsDone >= jumpsInLoop)
+        {
+            return false;
+        }
+
+        if (fadeAtOnce || fading)
+        {
+            // A fadePart above 1 would make the jumps grow, so it is held within 0..1.
+            float nextScale = jumpScale * Mathf.Clamp01(fadePart);
+
+            // A zero height always ends the series, otherwise it would land on every frame.
+            if (nextScale <= Mathf.Max(fadeLimit, 0f))
+            {
+                return false;
+            }
+            setJumpScale(nextScale);
+        }
+        return true;
+    }
+
+    // задаем высоту текущего прыжка в долях от полной
+    private void setJumpScale(float scale)
+    {
+        // The deceleration w stays the same, as for a real bouncing ball. The peak is v²/2w and the
+        // flight time is 2v/w, so the speed and the time both change by the root of the height.
+        jumpScale = scale;
+        jumpScaleRoot = Mathf.Sqrt(scale);
+        v = fullV * jumpScaleRoot;
+    }
+
+    // время текущего прыжка
+    private float currentJumpTime()
+    {
+        return jumpTime * jumpScaleRoot;
     }
 
     // вычисляем формулу прыжка
@@ -145,7 +214,11 @@
              // 1600 and v 800. The peak comes at v/w = 0.5 with height 200.
              float t2 = 0.5f * jumpTime;
         w = 2 * jumpHeight / Mathf.Pow(t2, 2);
-        v = jumpHeight / t2 + w * t2 / 2;
+        fullV = jumpHeight / t2 + w * t2 / 2;
+        // новая серия всегда начинается с полной высоты
+        jumpsDone = 0;
+        fading = false;
+        setJumpScale(1f);
         startPos = transform.localPosition;
         startTime = Time.time;
         onJump = true;
@@ -164,6 +237,10 @@
         if (message == messageToStop)
         {
             stopJump = true;
+        }
+        if (message!=null && message.Length>0 && message == messageToFade)
+        {
+            FadeJump();
         }
 	}
 
